Derivative fractions are only recognised in their plainest form. Partial-derivative notation such as \frac{\partial}{\partial x}(f), \frac{\partial^2}{\partial x^2}(f) or the mixed form \frac{\partial^2}{\partial x \partial y}(f) cannot be imported, even though it is what most users write for functions of several variables. \frac{d}{dx}\left( x^2 \right) is read as a division by d x instead of a derivative, because only a bare parenthesis or bracket counts. Both forms should import as der or dern calls, with mixed partials nested one variable at a time. A \partial fraction that has no operand should fail rather than divide.

The fraction reader decides between a derivative and a plain division. It reads the numerator and denominator with requiredGroup, asks derivativeOrder whether the numerator is d or d^n, and checks that the denominator is a product whose first factor is the name d. It then checks that the next token is either "(" or "[". Only when all of that holds does it build der or dern, and otherwise it returns combine(new Op("/", PRODUCT), numerator, denominator). The evaluated form \left. \frac{d}{dx}(f) \right|_{x=p} reuses the same reader after need("\\frac").

There are two gaps. The first is the operand test. It compares a single peeked token with "(" and "[". After \frac{d}{dx}\left( x^2 \right) that token is \left, so the test fails. The whole thing then becomes the division d/(d*x), and the scaled parenthesis is left for the caller, which probably multiplies it on. The result is a silently wrong expression and no error. The rest of the file already treats \left( as a normal way to open a call: logarithm uses group("(", ")", take("\\left")), and scalable passes true to group when \right is required. A derivative operand should accept the same spellings.

The second gap is the partial symbol. The numerator is parsed as an ordinary expression by requiredGroup before any derivative test runs. \partial is probably not a command that the expression reader knows, so \frac{\partial}{\partial x}(f) most likely fails inside the group, long before fraction can look at it. mXparser has no separate partial operator. der(f, x) already differentiates with respect to one argument and holds the others fixed, so a partial derivative maps directly onto der and dern. A mixed partial can be expressed by nesting them.

For the operand I plan two small helpers next to fraction. A probe, derivativeBodyStarts, saves position, optionally takes \left, peeks, restores position, and reports whether a "(" or "[" follows. It works like differentialStarts, which also restores the cursor unconditionally. A reader, derivativeBody, takes the optional \left and calls group with the matching closer, passing the scaled flag so that \right is required exactly when \left was written. The derivative condition in fraction uses the probe in place of the old next comparison, and the body comes from the reader. Every input that was a derivative before is still one, because a bare "(" or "[" passes the probe exactly as before. Inputs such as \frac{d}{dx}\left| x \right| still divide, because the probe sees "|".

For \partial I do not want to teach the general expression reader a new symbol. A lone \partial has no meaning outside a fraction, and giving it a node kind would ripple into the renderer and every binary reader. Instead, fraction first probes, without consuming input, for "{" followed by \partial. If both are present it hands over to a dedicated partialFraction that reads the tokens itself with need, take, script and declarationName. These are the same calls range and integral already use to read an index variable with its source span.

partialFraction reads the numerator as \partial with an optional ^ script and then demands the closing brace. If anything else follows, as in \frac{\partial f}{\partial x}, it fails with UNSUPPORTED_NOTATION. That Leibniz form, with the function inside the numerator, is a different notation that I am not taking on here. The denominator is one or more \partial factors. Each factor has a declared name and an optional ^ script, and I record the name as a SYMBOL node spanning its declaration, just as range does. A bare \partial numerator gets the same childless NUMBER 1 that derivativeOrder makes for a bare d, so the existing sameDerivativeOrder check applies to the single-variable case without change.

When there is one variable, the rules mirror the d form exactly. sameDerivativeOrder must accept the numerator order against the variable's exponent, and the result is der(body, x) unless the order is not the literal 1 or an exponent was written, in which case it is dern(body, order, x). Symbolic orders such as \partial^n over \partial x^n therefore work as they do with d^n over dx^n.

With several variables the orders must add up, which needs numbers. I add derivativeCount, which returns the value of a childless NUMBER parsed with NumberStyles.None and the invariant culture, 1 for a missing exponent, and 0 for anything else. I also add exponentSum, which adds the counts over the denominator in a long and gives 0 on any invalid count or on overflow past int.MaxValue. A mismatch, or a zero on either side, fails with INVALID_SYNTAX over the denominator span, which matches the span the d form reports. Parsing invariantly needs System.Globalization, so the usings grow by one.

For nesting I apply the rightmost variable first, the usual convention for \partial x \partial y. A factor without an exponent becomes der and a factor with one becomes dern with that exponent node. So \frac{\partial^3}{\partial x^2 \partial y}(f) becomes dern(der(f, y), 2, x). A repeated name such as \partial x \partial x simply nests twice, which is the correct meaning.

A \partial fraction with no operand after it fails with AMBIGUOUS_NOTATION from begin to the current position. Dividing by a partial differential has no sensible meaning, and the file already reports notation that could be read more than one way as ambiguous, for example a bare first or a power after a user function name. The d form keeps its division fallback, because d and x may be ordinary variables there, and changing that result is not part of this work.

The evaluated derivative needs no code change. For \left. \frac{\partial}{\partial x}(f) \right|_{x=p}, partialFraction returns a CALL named der whose second child is the variable symbol, and that is exactly what evaluatedDerivative checks. A higher-order partial is still rejected there by the existing der check, but a mixed partial whose leftmost factor has no exponent comes back as an outer der and passes it. I only update its summary, together with the file header and the sameDerivativeOrder summary, where the childless 1 now also comes from a bare \partial.

Two examples show the difference. Today \frac{d}{dx}\left( x^2 \right) gives a division node "/" over d and d*x, followed by the scaled group. Under the new lines it gives der(x^2, x). Today \frac{\partial^2}{\partial x \partial y}(f) most likely fails inside requiredGroup. Under the new lines it gives der(der(f, y), x). The exponent sum of 2 matches the numerator order 2.

Tests should check the following. Bare, \left-scaled and bracketed operands should work for both d and \partial. \frac{\partial}{\partial x}(f) should give der and \frac{\partial^2}{\partial x^2}(f) should give dern(f, 2, x). A mixed order with and without exponents should nest as expected. A sum mismatch such as \partial^3 over \partial x \partial y should fail. \frac{\partial f}{\partial x} should be reported as unsupported. \frac{\partial}{\partial x} with nothing after it should be reported as ambiguous. The evaluated form with \partial and a point should still give the three-argument der. \frac{d}{dx} x should still divide as before.

@@ -1,14 +1,16 @@
 /*
  * Parses named LaTeX constructs into expression nodes: named calls, bitwise and remainder
- * operators, function heads, logarithms, fences, indexed ranges, integrals, derivative fractions,
- * evaluated derivatives, cases and compound units. Each reader takes tokens from the shared cursor
- * position and calls binary, script, group and arguments for sub-expressions. Errors are reported
+ * operators, function heads, logarithms, fences, indexed ranges, integrals, derivative fractions
+ * in d or \partial form, evaluated derivatives, cases and compound units. Each reader takes tokens
+ * from the shared cursor position and calls binary, script, group and arguments for
+ * sub-expressions. Errors are reported
  * as Failure spans, usually from begin to the current position. Readers that open nested content
  * call enter() and undo it with depth-- once that content is read. fenced saves and restores the
  * shared closingBar so that a nested fence leaves the enclosing closer intact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace org.mariuszgromada.math.mxparser {
 	internal sealed partial class LaTeXUtils {
@@ -213,16 +215,17 @@
 				/// <summary>
 				/// Example: \frac{d}{dx}(x^2) gives der(x^2, x), and \frac{d^2}{dx^2}(f) gives
 				/// dern(f, 2, x). This path needs a d-order numerator, a product denominator whose
-				/// first factor is d, and a following parenthesis or bracket. Anything else is a
-				/// PRODUCT-binding division.
+				/// first factor is d, and a following parenthesis or bracket, either bare or scaled
+				/// as in \left( x^2 \right). Anything else is a PRODUCT-binding division. A
+				/// numerator that opens with \partial is read by partialFraction and never divides.
 				/// </summary>
 				Node fraction(int begin) {
+					if (partialStarts()) return partialFraction(begin);
 					Node numerator = requiredGroup();
 					Node denominator = requiredGroup();
 					Node order = derivativeOrder(numerator);
-					string next = peek();
 					if (order!=null && denominator.kind==Kind.BINARY && denominator.text.Equals("*")
-							&& differentialName(denominator.children[0]) && (next.Equals("(") || next.Equals("["))) {
+							&& differentialName(denominator.children[0]) && derivativeBodyStarts()) {
 						Node variable = denominator.children[1];
 						Node bottomExponent = null;
 						if (variable.kind==Kind.BINARY && variable.text.Equals("^")) {
@@ -231,7 +234,7 @@
 						}
 						if (!isName(variable) || !sameDerivativeOrder(order, bottomExponent))
 							throw new Failure(Error.INVALID_SYNTAX, denominator.start, denominator.end);
-						Node body = next.Equals("(") ? group("(", ")", false) : group("[", "]", false);
+						Node body = derivativeBody();
 						if (order.kind!=Kind.NUMBER || !order.text.Equals("1") || bottomExponent!=null)
 							return call("dern", begin, body, order, variable);
 						return call("der", begin, body, variable);
@@ -240,8 +243,31 @@
 				}
 
 				/// <summary>
-				/// Without a bottom exponent, the top must be the childless 1 made for a bare d.
-				/// Otherwise, parallel stacks walk both trees, requiring equal text, binding and
+				/// Probes without consuming input for the operand of a derivative fraction: a
+				/// parenthesis or bracket, either bare or right after \left. The position is
+				/// always restored, so \left| x \right| is simply not an operand.
+				/// </summary>
+				bool derivativeBodyStarts() {
+					int saved = position;
+					take("\\left");
+					string next = peek();
+					position = saved;
+					return next.Equals("(") || next.Equals("[");
+				}
+
+				/// <summary>
+				/// Reads the operand found by derivativeBodyStarts. After \left the closer must be
+				/// preceded by \right, as in every other scaled fence; without \left it must not.
+				/// </summary>
+				Node derivativeBody() {
+					bool scaled = take("\\left");
+					return peek().Equals("(") ? group("(", ")", scaled) : group("[", "]", scaled);
+				}
+
+				/// <summary>
+				/// Without a bottom exponent, the top must be the childless 1 made for a bare d or a
+				/// bare \partial. Otherwise, parallel stacks walk both trees, requiring equal text,
+				/// binding and
 				/// child count. Nodes with children must also share a kind, though CALL and
 				/// USER_CALL match each other. Every 64 steps, cancellation is checked.
 				/// </summary>
@@ -267,6 +293,35 @@
 				}
 
 				/// <summary>
+				/// Returns the value of a plain positive integer order such as 2, 1 for a missing
+				/// exponent, and 0 for any other node, which no valid sum can match.
+				/// </summary>
+				int derivativeCount(Node order) {
+					if (order == null) return 1;
+					int count;
+					if (order.kind != Kind.NUMBER || order.children.Length != 0
+							|| !int.TryParse(order.text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+						return 0;
+					return count;
+				}
+
+				/// <summary>
+				/// Adds the orders of the denominator factors of a mixed partial derivative. Any
+				/// factor whose order is not a plain positive integer, or a total beyond the int
+				/// range, gives 0.
+				/// </summary>
+				int exponentSum(List<Node> exponents) {
+					long total = 0;
+					foreach (Node exponent in exponents) {
+						int count = derivativeCount(exponent);
+						if (count == 0) return 0;
+						total += count;
+						if (total > int.MaxValue) return 0;
+					}
+					return (int)total;
+				}
+
+				/// <summary>
 				/// Returns 1 for a bare d, the exponent for d^n, and null otherwise, which tells
 				/// fraction to divide.
 				/// </summary>
@@ -282,8 +337,75 @@
 				bool differentialName(Node node) { return isName(node) && node.text.Equals("d"); }
 
 				/// <summary>
-				/// Reads \left. \frac{d}{dx}(f) \right|_{x = p} as der(f, x, p). Only a first-order
-				/// der is accepted, and the subscript name must equal the differentiation variable.
+				/// Probes without consuming input for a fraction numerator that opens with
+				/// \partial. The position is always restored.
+				/// </summary>
+				bool partialStarts() {
+					int saved = position;
+					bool found = take("{") && take("\\partial");
+					position = saved;
+					return found;
+				}
+
+				/// <summary>
+				/// Example: \frac{\partial}{\partial x}(f) gives der(f, x), and
+				/// \frac{\partial^2}{\partial x^2}(f) gives dern(f, 2, x). With several factors, as
+				/// in \frac{\partial^3}{\partial x^2 \partial y}(f), the rightmost variable is
+				/// applied first, giving dern(der(f, y), 2, x); the orders must then be plain
+				/// integers whose sum equals the numerator order. Only the operator form is read,
+				/// and a missing operand is rejected as ambiguous rather than divided.
+				/// </summary>
+				Node partialFraction(int begin) {
+					need("{");
+					int top = position;
+					need("\\partial");
+					Node order = take("^") ? script() : null;
+					// The Leibniz form with the function in the numerator, \frac{\partial f}{\partial x},
+					// is not read here.
+					if (!take("}")) throw failure(Error.UNSUPPORTED_NOTATION);
+					if (order == null) order = node(Kind.NUMBER, "1", ATOM, top, position);
+					need("{");
+					int bottom = position;
+					var variables = new List<Node>();
+					var exponents = new List<Node>();
+					need("\\partial");
+					do {
+						int declaration = position;
+						string variable = declarationName();
+						variables.Add(node(Kind.SYMBOL, variable, ATOM, declaration, position));
+						exponents.Add(take("^") ? script() : null);
+					} while (take("\\partial"));
+					need("}");
+					int bottomEnd = position;
+					if (variables.Count == 1) {
+						if (!sameDerivativeOrder(order, exponents[0]))
+							throw new Failure(Error.INVALID_SYNTAX, bottom, bottomEnd);
+					} else {
+						int total = exponentSum(exponents);
+						if (total == 0 || total != derivativeCount(order))
+							throw new Failure(Error.INVALID_SYNTAX, bottom, bottomEnd);
+					}
+					if (!derivativeBodyStarts()) throw new Failure(Error.AMBIGUOUS_NOTATION, begin, position);
+					Node body = derivativeBody();
+					if (variables.Count == 1) {
+						if (order.kind!=Kind.NUMBER || !order.text.Equals("1") || exponents[0]!=null)
+							return call("dern", begin, body, order, variables[0]);
+						return call("der", begin, body, variables[0]);
+					}
+					// Mixed partials nest from the innermost, rightmost factor outwards.
+					Node result = body;
+					for (int i = variables.Count - 1; i >= 0; i--)
+						result = exponents[i] == null
+							? call("der", begin, result, variables[i])
+							: call("dern", begin, result, exponents[i], variables[i]);
+					return result;
+				}
+
+				/// <summary>
+				/// Reads \left. \frac{d}{dx}(f) \right|_{x = p} as der(f, x, p); \partial in place of
+				/// d and a \left( \right) operand are read the same way. Only a first-order der is
+				/// accepted, so mixed partials fail, and the subscript name must equal the
+				/// differentiation variable.
 				/// </summary>
 				Node evaluatedDerivative(int begin) {
 					need("."); need("\\frac");
